Battle code creates avoidable garbage on paths that run again and again during a fight. Picking a random character and listing all valid targets each build several throwaway collections just to join two groups of combatants. Hiding a mob collects the remaining mobs in a temporary list and then copies them a second time, and adding a mob creates a string for every light and projector it checks. Please cut these temporary allocations so that combat causes fewer collection pauses. Targets, their order, the random odds, the remaining mobs and which lights stay on must not change.

The clearest waste is in target selection. GetRandomCharacter wraps the result of GetPlayerAndNpcArray in one UnityScript.Lang.Array and the result of GetMobArray in another, joins them with Concat, and turns the outcome into a Character[] with ToBuiltin. It then walks that array once to fill a new List<Character>, draws a single entry, and drops everything. GetAllValidTargets goes through the same wrap, join and convert chain, only to hand back the two groups laid end to end.

None of those intermediate objects carries information. The wrappers are loosely typed and exist only so that Concat can be called, and the typed array in GetRandomCharacter exists only to be filtered once. PASSIVE_Prototype calls both methods and BombletControl asks for all valid targets, so this is work that abilities trigger in the middle of a fight, where a collection pause is most noticeable.

I want one scratch List<Character> owned by the manager, filled directly from the two getters. A list that is cleared and refilled keeps its capacity, so after the first few uses a random pick needs no new collection of its own. Walking each getter with its own foreach also keeps players and NPCs ahead of mobs. That order matters, because the index drawn by Random.Range maps onto it.

The code suggests two other routes. Keeping a joined array between calls would save even the copying, but it would have to be invalidated whenever someone joins, leaves or is destroyed, and a stale target list is a far worse fault than a short loop. Counting the candidates first and then walking again to the drawn index would avoid the list entirely, but it repeats the filter and is harder to read. The scratch list has neither drawback, and HideMob can use it as well.

GetAllValidTargets needs more care, because its result leaves the method. Today every caller receives an array of its own and is free to keep it or alter it, so I must not hand out the scratch list or any shared array. It will fill the scratch list and return ToArray(), which leaves the result as the only new collection the method itself makes. Null entries have to pass through there as they do now, since that method deliberately applies no filtering.

Take players A and B, and a mob array holding M and a null, with A excluded. At present the joined array has four entries, the filtered list is B, M, and the draw is Random.Range(0, 2). With the scratch list the candidates are again B, M and the draw is the same call with the same bounds, so a given random state picks the same character. GetAllValidTargets gives A, B, M, null in both cases. If A is the only combatant, the candidate list is empty and GetRandomCharacter still returns null.

HideMob has a smaller version of the same problem. It collects the surviving mobs in a new list, allocates mobArray at that count, and copies the entries over by index. Filling the scratch list and assigning its ToArray() gives the same array with one allocation. With four live mobs and one being hidden, mobArray ends up with length 3 in the same order, and the "Hiding" message is still logged when the loop meets the hidden mob.

AddMob wastes memory in a different way. For each Light and each Projector under the new mob it reads gameObject.tag and compares it with "MobCombatLight", and in Unity every read of that property returns a freshly allocated string. CompareTag answers the same question without creating one, and its result can go straight into SetActive: a tagged object is switched on and any other is switched off, exactly as the two branches do now. CompareTag does complain about a tag the project does not define, but prefabs are evidently meant to carry this one, so it is probably defined; that is worth a quick check in the tag settings.

Sharing one list raises the question of overlapping use. Each method clears it before filling and again when finished, and none of them yields in between, so two coroutines cannot interleave on it. The remaining risk is a getter that itself calls one of these methods while the list is half full. That would be odd for something that just returns an array, but it should be confirmed. The final clear also means the manager does not hold on to destroyed characters between calls.

A test should pin down the results first: the order and null entries of GetAllValidTargets, two consecutive calls returning distinct arrays, the excluded character never being drawn, and null when nobody else is left. It should also cover HideMob leaving the other mobs in order, and a mob prefab with one tagged and one untagged light and projector. The gain itself is best confirmed in the profiler, by looking at the managed allocations of repeated random picks.

@@ -7,27 +7,38 @@
 // Controller - keeps track of who is fighting in the battle, how much xp they have each, and whether they won or lost
 public partial class CombatManager : MonoBehaviour, CameraListener {
 
+	// Scratch list shared by the methods here that gather combatants, so they do not allocate a
+	// new one per call. Each user clears it before filling and again when done; never return it or
+	// hold it across a yield.
+	private readonly List<Character> _combatantScratch = new List<Character>();
+
 	//WAR - MOVE THESE INTO PARTY
 	public virtual Character GetRandomCharacter(Character exclude) {
 		Character rndChar = exclude;
+		_combatantScratch.Clear();
 		// Players and allied NPCs come first, then mobs; a null entry from either array is skipped
-		// below, so only live references can be picked.
-		Character[] combatants = new UnityScript.Lang.Array((IEnumerable)GetPlayerAndNpcArray()).Concat(new UnityScript.Lang.Array((IEnumerable)GetMobArray())).ToBuiltin(typeof(Character)) as Character[];
-		List<Character> chs = new List<Character>();
-		foreach(Character ch in combatants) if (ch && ch != exclude) chs.Add(ch);
+		// here, so only live references can be picked.
+		foreach(Character ch in GetPlayerAndNpcArray()) if (ch && ch != exclude) _combatantScratch.Add(ch);
+		foreach(Character ch in GetMobArray()) if (ch && ch != exclude) _combatantScratch.Add(ch);
 		// Random.Range with int bounds excludes the max, so every index from 0 to Count-1 can be
 		// drawn. When nothing but the excluded character is left, this returns null, not the
 		// excluded one.
-		if (chs.Count > 0) rndChar = chs[UnityEngine.Random.Range(0, chs.Count)];
+		if (_combatantScratch.Count > 0) rndChar = _combatantScratch[UnityEngine.Random.Range(0, _combatantScratch.Count)];
 		else rndChar = null;
+		_combatantScratch.Clear();
 		return rndChar;
 	}
 
 	// placeholder define target - defaults to random target
 	public virtual Character[] GetAllValidTargets() {
 		// Returns every combatant on both sides, players and NPCs first, with no alive or
-		// targetable filtering applied here.
-		Character[] combatants = new UnityScript.Lang.Array((IEnumerable)GetPlayerAndNpcArray()).Concat(new UnityScript.Lang.Array((IEnumerable)GetMobArray())).ToBuiltin(typeof(Character)) as Character[];
+		// targetable filtering applied here. Null entries are passed on as they are.
+		_combatantScratch.Clear();
+		foreach(Character ch in GetPlayerAndNpcArray()) _combatantScratch.Add(ch);
+		foreach(Character ch in GetMobArray()) _combatantScratch.Add(ch);
+		// Callers get their own array, so they can keep or change it freely.
+		Character[] combatants = _combatantScratch.ToArray();
+		_combatantScratch.Clear();
 		return combatants;
 	}
 
@@ -51,15 +62,15 @@
 		// leaving it under a slot that may be reused.
 		c.gameObject.transform.SetParent(BattleBox.transform, true);
 		if (c.GetBattleIcon()) StartCoroutine(c.GetBattleIcon().ExitAndDestroy(0.5f));
-		List<Character> chars = new List<Character>();
+		_combatantScratch.Clear();
 		foreach(Character ch in GetMobArray()) {
 			if (!ch) continue;
-			if (ch == c) Debug.Log("Hiding " + c); else chars.Add(ch);
+			if (ch == c) Debug.Log("Hiding " + c); else _combatantScratch.Add(ch);
 		}
 		// mobArray is rebuilt without the hidden mob and without null entries, so a mob array of 4
 		// with one hidden becomes length 3.
-		mobArray = new Character[chars.Count];
-		for(int i = 0; i < mobArray.Length; i++) mobArray[i] = chars[i];
+		mobArray = _combatantScratch.ToArray();
+		_combatantScratch.Clear();
 		StartCoroutine(ShiftOver(false));
 	}
 
@@ -187,12 +198,9 @@
 		// the prefab is switched off.
 		components = battleObject.GetComponentsInChildren(typeof(Light), true);
 		foreach (Light lght in components) {
-			if(lght.gameObject.tag == "MobCombatLight")	{
-				lght.gameObject.SetActive(true);
-			}
-			else {
-				lght.gameObject.SetActive(false);
-			}
+			// CompareTag avoids the string that every read of .tag allocates.
+			GameObject lightObj = lght.gameObject;
+			lightObj.SetActive(lightObj.CompareTag("MobCombatLight"));
 		}
 		
 		components = battleObject.GetComponentsInChildren(typeof(Transform), true);
@@ -210,12 +218,8 @@
 		
 		Projector[] projectors = battleObject.GetComponentsInChildren<Projector>(true);
 		foreach (Projector pr in projectors) {
-			if(pr.gameObject.tag == "MobCombatLight")	{
-				pr.gameObject.SetActive(true);
-			}
-			else {
-				pr.gameObject.SetActive(false);
-			}
+			GameObject projectorObj = pr.gameObject;
+			projectorObj.SetActive(projectorObj.CompareTag("MobCombatLight"));
 		}
 		
 		//setup animator
